Pressing OK in the measurement picker of the live view can remove a measurement the user never touched. A totalizer or invisible measurement that is already shown is missing from the list, so it counts as unchecked. The service can also end up with ids activated that no chart holds, or activated after the view has gone.

Anything already shown should be listed and checked, and only what the user actually changed should take effect. Activations must match the charts, including when the view leaves mid-selection. An OK without changes should leave the service alone.

The picker in AddMeasurement is filled from AllMeasurements, filtered to entries that are visible and not totalizers. After OK, the present code takes every active id that is not among the checked keys and treats it as removed. Those two rules do not fit together: an id can be active without ever having been offered, and absence from the list is then read as a deliberate uncheck.

Take charts that hold a and t, where t is a totalizer, and a service that also knows the ordinary measurements b and c. Today the dialog lists a, b and c, with a checked. The user checks b and presses OK. The checked keys are a and b, so removedItemsId becomes t and addedItemsId becomes b. The totalizer is deactivated and taken off all charts, although the user could not even see it in the dialog.

Widening the filter is the first half of the answer. An entry is offered if it is visible and no totalizer, or if a chart already holds it. In the example the dialog then lists t as well, checked, and the same action gives t, a and b as the checked keys. Nothing is removed and b is added. I prefer this to silently keeping t, because the user also gains a way to take it off on purpose.

The filter alone does not cover an active id that AllMeasurements no longer contains, since there is no entry to build an item from. So the second half is to change what the result is compared with. Instead of the active ids, I compare against the keys that were checked when the dialog opened. An id that was never offered is in neither set and cannot be counted as removed. That comparison is small, but it is the heart of the rule, so it gets a type of its own, SelectionChange, with the removed and added ids.

The keys checked at the start have to be copied into an array before the dialog is shown. The items are handed to SelectionViewModel, and the dialog probably writes the user's choice into those same objects. A lazy query evaluated after the popup would then see the final state twice and report no change at all. The ToArray call is therefore essential, and the comment beside it says so.

The next problem is the order in which a result is applied. Today both service calls are awaited first and the charts follow. AddMeasurements skips an id it cannot find in AllMeasurements, but by then ActivateMeasurements has already been called with it. Since the disappearing logic deactivates the active ids, which the file header describes as those any chart holds, such an id has nobody left to deactivate it. It takes a measurement list that changes while the dialog is open, which is rare, but the mismatch is real.

I turn the order around: the charts change first, and the service is then told about exactly what changed there. To make that possible AddMeasurements returns the ids it really placed, and only those are activated. The charts are already what appearing and disappearing work from, so treating them as the record and the service as the follower matches the rest of the class. It also closes the gap in which data for a newly activated id could arrive before any chart holds it.

There is a cost to that order. If a service call throws, the charts already show the new selection while the activation is missing. Today a failing activation leaves the opposite mismatch: the removed ids are deactivated but still on the charts. I find the new state easier to live with, because the next ViewAppearing activates whatever the charts hold and so repairs it without special handling.

Then there is the view that leaves while the dialog is open. With charts holding a, ViewDissapearing deactivates a. If OK arrives afterwards with b checked, the present code still calls ActivateMeasurements for b, although the view is gone. Under the new rule the charts end up with a and b, no service call is made, and the next ViewAppearing activates both together.

That needs one piece of state, hasDisappeared. ViewDissapearing sets it before it calls the service, and ViewAppearing clears it directly before activating, with no await in between. A result that arrives while the base appearing logic is still running therefore only touches the charts, and the activation that follows reads the updated ids. I check the flag separately before each of the two service calls, because the view can leave while the deactivation is being awaited. Checking once at the top would let the activation slip through after that.

The polarity of the flag matters. PlaybackVisualizationViewModel derives from this class and overrides both ViewAppearing and ViewDissapearing, and whether it runs the base versions still has to be checked. A flag that had to be set on appearing could stay false there for good and cut the picker off from the service. As hasDisappeared starts out false, a derived class that bypasses the base logic keeps sending its picker changes to the service. It does get the wider list too, which is the behaviour wanted here.

I considered blocking the add button while a dialog is open, so that two pickers cannot overlap. I leave that out: if a popup were ever dismissed without completing its task, the button would stay dead. Instead ApplySelectionChange reads the active ids again and keeps only removals that are still shown and additions that are not shown yet. If two dialogs both add b, the second finds it active and does nothing, where the present code compares with its old snapshot and adds b a second time.

An OK that changes nothing currently calls both service methods with empty arrays. With the checks on length, neither is called. The visible consequences are thus a picker that may list more entries, charts that update before the service calls rather than after them, and fewer calls. Any result other than Ok still does nothing, as the condition around the new code is untouched.

A test with a fake service and popup should pin down four cases. A shown totalizer is offered as checked and survives an OK that only adds b; unchecking it removes it from the charts and deactivates it. An id that has vanished from AllMeasurements by the time of OK is neither charted nor activated. An OK after ViewDissapearing makes no service call, and the following ViewAppearing passes the new ids. Finally, a disappearance during the awaited deactivation must prevent the activation, which is the case most easily broken by a later simplification.

@@ -4,8 +4,10 @@
  * activate every id that any chart holds, and the on-demand subscription to
  * MeasurementsAvailableEvent is switched on. Disappearing undoes both. Incoming data is passed to
  * all three charts on the main thread, so the hidden charts stay current too. The add button opens
- * a checkbox picker, and its result is compared with the active ids to decide what to deactivate,
- * activate, remove and add; the other toolbar button cycles the chart type and its icon.
+ * a checkbox picker that always lists what is already shown. Only what the user checked or
+ * unchecked there is applied, first to the charts and then to the service. While the view is gone
+ * only the charts change, because appearing activates whatever they hold. The other toolbar button
+ * cycles the chart type and its icon.
  */
 using MeasurementValuesPlugin.UI.Xamarin.Internationalization;
 using MeasurementValuesPlugin.UI.Xamarin.Resources;
@@ -68,6 +70,30 @@
 
         private ICommand toggleChartCommand;
 
+        /// <summary>
+        /// True from the start of ViewDissapearing until ViewAppearing activates again. It starts as
+        /// false, so a derived view model that bypasses the base appearing logic still has its picker
+        /// changes sent to the service.
+        /// </summary>
+        private bool hasDisappeared;
+
+        /// <summary>
+        /// What the user changed in the picker, as opposed to what is checked in it; for example,
+        /// {a,b} checked before and {b,c} checked after give removed {a} and added {c}.
+        /// </summary>
+        private sealed class SelectionChange
+        {
+            public SelectionChange(string[] checkedBefore, string[] checkedAfter)
+            {
+                this.RemovedItemsId = checkedBefore.Except(checkedAfter).ToArray();
+                this.AddedItemsId = checkedAfter.Except(checkedBefore).ToArray();
+            }
+
+            public string[] RemovedItemsId { get; }
+
+            public string[] AddedItemsId { get; }
+        }
+
         public LiveVisualizationViewModel(MobilePlugin plugin, MeasurementValuesPluginUIXamarinTexts texts, IMeasurementValuesService service, MeasurementViewModel measurement) : base(plugin, texts)
         {
             this.service = service ?? throw new System.ArgumentNullException(nameof(service));
@@ -120,13 +146,18 @@
             await base.ViewAppearing(refresh);
 
             // Activation runs after the base appearing logic and before the subscription is
-            // switched on.
+            // switched on. The flag is cleared right before it, so a picker result that came in
+            // earlier has only changed the charts and is covered by this activation.
+            this.hasDisappeared = false;
             await this.service.ActivateMeasurements(this.Plugin.PluginId, this.ActiveMeasurementsId, true);
             this.eventManager.OnDemandSubscribe();
         }
 
         public override async Task ViewDissapearing()
         {
+            // Set first, so a picker result that comes in from now on activates nothing.
+            this.hasDisappeared = true;
+
             // Measurements are deactivated before unsubscribing, and the base disappearing logic
             // runs last.
             await this.service.DeactivateMeasurements(this.Plugin.PluginId, this.ActiveMeasurementsId);
@@ -171,25 +202,34 @@
             this.ToolbarConfig.NavigationItem = NavigationItemType.Back;
         }
 
+        /// <summary>
+        /// Offers the visible, non-totalizer measurements plus everything a chart already holds, so
+        /// that each shown measurement known to the service appears in the picker, pre-checked.
+        /// </summary>
+        private StringPickerViewModelItem[] CreatePickerItems()
+        {
+            var activeItemsId = this.ActiveMeasurementsId;
+
+            return this.service.AllMeasurements
+                .Where(m => (m.IsVisible && !m.IsTotalizer) || activeItemsId.Any(id => m.Id == id))
+                .Select(m => new StringPickerViewModelItem
+                {
+                    Key = m.Id,
+                    Text = m.Name.Value,
+                    IsEnabled = true,
+                    IsTextVisible = true,
+                    IsCheckboxVisible = true,
+                    IsChecked = activeItemsId.Any(id => m.Id == id)
+                }).ToArray();
+        }
+
         private async Task AddMeasurement()
         {
-            // A snapshot taken before the dialog opens; the diff after the dialog compares against
-            // this set.
-            var activeItemsId = this.ActiveMeasurementsId;
-
-            // Only visible, non-totalizer measurements are offered, and those already shown are
-            // pre-checked.
-            var pickerItems = this.service.AllMeasurements
-                .Where(m => m.IsVisible && !m.IsTotalizer)
-                .Select(m => new StringPickerViewModelItem
-            {
-                Key = m.Id,
-                Text = m.Name.Value,
-                IsEnabled = true,
-                IsTextVisible = true,
-                IsCheckboxVisible = true,
-                IsChecked = activeItemsId.Any(id => m.Id == id)
-            }).ToArray();
+            var pickerItems = this.CreatePickerItems();
+
+            // Copied before the dialog opens, because the dialog may write the user's choice into
+            // these same items.
+            var checkedBefore = pickerItems.Where(item => item.IsChecked).Select(item => item.Key).ToArray();
 
             var dialog = new SelectionViewModel(pickerItems)
             {
@@ -203,18 +243,9 @@
             // Any result other than Ok leaves activations and charts unchanged.
             if(popupResult.Result == PopupResult.Ok)
             {
-                var selectedItemsId = popupResult.Data.Items.Where(item => item.IsChecked).Select(item => item.Key).ToArray();
-                // Example: active {a,b} and checked {b,c} give removed {a} and added {c}; b is
-                // left alone.
-                var removedItemsId = activeItemsId.Where(activeId => !selectedItemsId.Any(selectedId => selectedId == activeId)).ToArray();
-                var addedItemsId = selectedItemsId.Where(selectedId => !activeItemsId.Any(activeId => activeId == selectedId)).ToArray();
-
-                // The service is updated first, then the charts are changed to match.
-                await this.service.DeactivateMeasurements(this.Plugin.PluginId, removedItemsId);
-                await this.service.ActivateMeasurements(this.Plugin.PluginId, addedItemsId, true);
-
-                this.RemoveMeasurements(removedItemsId);
-                this.AddMeasurements(addedItemsId);
+                var checkedAfter = popupResult.Data.Items.Where(item => item.IsChecked).Select(item => item.Key).ToArray();
+
+                await this.ApplySelectionChange(new SelectionChange(checkedBefore, checkedAfter));
             }
         }
 
@@ -241,8 +272,40 @@
             }
         }
 
-        private void AddMeasurements(IEnumerable<string> measurementsId)
-        {
+        /// <summary>
+        /// Changes the charts first and then tells the service what changed there, so the ids that
+        /// appearing and disappearing work with are up to date before anything is awaited.
+        /// </summary>
+        private async Task ApplySelectionChange(SelectionChange change)
+        {
+            // Read again, because the charts may have changed while the dialog was open.
+            var activeItemsId = this.ActiveMeasurementsId;
+            var removedItemsId = change.RemovedItemsId.Intersect(activeItemsId).ToArray();
+            var requestedItemsId = change.AddedItemsId.Except(activeItemsId).ToArray();
+
+            this.RemoveMeasurements(removedItemsId);
+            var addedItemsId = this.AddMeasurements(requestedItemsId);
+
+            // Once the view is gone its measurements are already deactivated. The flag is checked
+            // before each call, because the view can disappear while the first one is awaited.
+            if(removedItemsId.Length > 0 && !this.hasDisappeared)
+            {
+                await this.service.DeactivateMeasurements(this.Plugin.PluginId, removedItemsId);
+            }
+
+            if(addedItemsId.Length > 0 && !this.hasDisappeared)
+            {
+                await this.service.ActivateMeasurements(this.Plugin.PluginId, addedItemsId, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that were handed to the charts, which are the only ones worth activating.
+        /// </summary>
+        private string[] AddMeasurements(IEnumerable<string> measurementsId)
+        {
+            var addedItemsId = new List<string>();
+
             foreach(string measurementId in measurementsId)
             {
                 // An id missing from AllMeasurements is skipped, so no chart gets it.
@@ -250,8 +313,11 @@
                 if(measurementData != null)
                 {
                     this.Charts.ForEach(chart => chart.AddMeasurement(measurementData));
+                    addedItemsId.Add(measurementId);
                 }
             }
+
+            return addedItemsId.ToArray();
         }
 
         private void RemoveMeasurements(IEnumerable<string> measurementsId)
